In the global text list adapter, reading a default text by its ID is harder to follow than it should be. The steps that locate the default text list are mixed in with the lookup itself, along with locals that never influence the result. The bare "default text list" switch is also repeated in both the add and the read path, explained each time only by a trailing comment. Please separate locating the list from reading a text, and state the default-list choice once. Returned texts, the found flag and the calls to the text list functions must stay exactly as they are.

GetDefaultText does two jobs in one body. Once the ID is known to be non-empty, it declares a list name, a found local and a string for the associated list, asks Utilities.GetGlobalTextListGuid for a Guid, reads the object behind that Guid through APEnvironment.ObjectMgr, and casts it to ITextListObject. Only then does the method reach the part its name promises, which is looking up the text. A reader has to get through all the locating code to find the few lines that decide what the caller gets.

The second awkwardness is the bare true that both AddTextToGlobalTextList and GetGlobalTextListGuid receive. Each call carries the same trailing comment, Default Text List, with the comma pushed onto a line of its own so the comment can fit. The two calls have to agree, because a text added to the default list should be read back from the default list, yet nothing but matching comments ties them together.

The third is a pair of locals around ContainsText. initialIndent holds 0 and is used once, straight away, under a comment that already says the search starts at indent 0. lastIndent is set to -1 and then passed as an out argument, so the -1 can never be seen by anyone. The found local in the locating code has the same trait: it is set to false just before the call overwrites it.

I want to move the locating steps into a private method, GetDefaultTextList, that returns the ITextListObject or null. GetDefaultText then has a single line where fourteen stood, and the existing null check directly below it still decides whether there is anything to look up. The comment about the as-cast moves along with the cast, reworded so that it names GetDefaultText as the place where the lookup is skipped. I also add a remark that neither out value of GetGlobalTextListGuid is read, since two unread values look like an oversight unless somebody says otherwise.

For the switch I prefer a private constant, UseDefaultTextList, over a named argument. A named argument would document the call just as well, but it depends on the parameter name in Utilities, which I would have to check, and it would still leave the value written out twice. The list name becomes a constant beside it, DefaultTextListName, with its string unchanged. Both are compile-time constants, so the two utility calls receive the same values as today.

I considered turning the nested conditions into early returns as well. With the locating code gone, the method is short enough that the nesting no longer hides anything, and bTextFound is assigned once before the first condition, which is easy to reason about. Restructuring the exits would touch more lines for little gain. I also considered acting on the found result of GetGlobalTextListGuid, but that would change what happens when no list is located, and this is meant to be a pure cleanup.

Two inputs show that the results hold. With a stTextID of null, bTextFound becomes true and the condition is false, so today neither the Guid nor the object is requested; afterwards GetDefaultTextList sits inside the same condition and is not called either, and the flag is still true. With an ID such as "12" whose text comes back empty, the present lines call ContainsText with "12", 0 and an out variable, and the new lines pass exactly the same three arguments, so bTextFound takes the same answer. If the resolved object is not an ITextListObject, the cast gives null in both versions and the flag stays true.

On the adding side, AddDefaultText("Speed") passes the application Guid, true, "Speed" and two nulls today, and it does so afterwards as well, with the true now coming from the constant. The variable settings controller builds the adapter from an application Guid and a project handle, stores the result of AddDefaultText as a description text ID, and reads descriptions back through GetDefaultText. None of those signatures change, so it needs no adjustment. An exception raised while resolving the list still passes through GetDefaultText to the caller, just with one more private frame in the stack trace.

A test, if the static utility and object manager can be substituted, which I still have to check, should pin down the flag more than the text. The useful cases are an empty ID giving true without any list being resolved, an object of another type giving true, an ID that is absent giving false, and an ID that exists with an empty text giving true. It should also confirm that adding and reading both pass true for the default list.

@@ -19,6 +19,10 @@
 	internal sealed class GlobalTextListAdapter
 	{
 		#region private member variables
+		// Makes the global text list functions address the default text list.
+		private const bool UseDefaultTextList = true;
+		private const string DefaultTextListName = "Schlurpsknurps";
+		
 		private Guid _gdApplication;
 		private Int32 _iProjectHandle;
 		#endregion
@@ -35,8 +39,7 @@
 			// The utility's string result is returned unchanged, and the two null arguments are
 			// forwarded as they are.
 			return Utilities.AddTextToGlobalTextList(this._gdApplication,
-			                                                   true // Default Text List
-			                                                   ,
+			                                                   UseDefaultTextList,
 			                                                   stDefaultText,
 			                                                   null,
 			                                                   null);
@@ -50,20 +53,7 @@
 			bTextFound = true;
 			if (! string.IsNullOrEmpty(stTextID) )
 			{
-				string defaultTextListName = "Schlurpsknurps";
-				bool found = false;
-				string gdAssociatedTextList;
-				Guid defaultTextListGuid
-					= Utilities.GetGlobalTextListGuid(this._gdApplication,
-					                                            true // Default Text List
-					                                            ,
-					                                            defaultTextListName,
-					                                            out found,
-					                                            out gdAssociatedTextList);
-				// The as-cast turns a result of any other type into null, which skips the lookup
-				// entirely.
-				ITextListObject textEntries = APEnvironment.ObjectMgr.GetObjectToRead(this._iProjectHandle,
-				                                                                      defaultTextListGuid).Object as ITextListObject;
+				ITextListObject textEntries = this.GetDefaultTextList();
 				if (textEntries != null)
 				{
 					// With an empty fallback, an empty result can mean either that the ID is
@@ -75,14 +65,34 @@
 					{
 						// The search starts at indent 0; lastIndent is required by the call's
 						// signature but is not read afterwards.
-						int initialIndent = 0;
-						int lastIndent = -1;
-						bTextFound = textEntries.ContainsText(stTextID,initialIndent,out lastIndent);
+						int lastIndent;
+						bTextFound = textEntries.ContainsText(stTextID, 0, out lastIndent);
 					}
 				}
 			}
 			return defaultText;
 		}
 		#endregion
+		
+		#region private member functions
+		/// <summary>
+		/// Resolves the default text list object; null if the resolved object is of another type.
+		/// </summary>
+		private ITextListObject GetDefaultTextList()
+		{
+			// Both out values are required by the call's signature but are not read afterwards.
+			bool found;
+			string gdAssociatedTextList;
+			Guid defaultTextListGuid = Utilities.GetGlobalTextListGuid(this._gdApplication,
+			                                                           UseDefaultTextList,
+			                                                           DefaultTextListName,
+			                                                           out found,
+			                                                           out gdAssociatedTextList);
+			// The as-cast turns a result of any other type into null, which makes GetDefaultText
+			// skip the lookup entirely.
+			return APEnvironment.ObjectMgr.GetObjectToRead(this._iProjectHandle,
+			                                               defaultTextListGuid).Object as ITextListObject;
+		}
+		#endregion
 	}
 }
